The expertise subtype entity carries a Russian caption for itself, but none for its attributes. Any form, list or report that shows the key, code or name has to bring its own wording, and anything that reads headings from the class gets the bare English property names. We want the class to supply Russian captions for its three attributes, both to code that asks by attribute name and to component-model binding, which should also see the entity's own caption. Lists mixing several entities need a caption that also names the entity. Existing names and values must stay as they are.

The class already holds one piece of user-facing text, ObjectDescription, with the value "Подвид экспертизы". Right beside it are the attribute names aExpertiseTypePodvidID, aCode and aName, which are lookup strings and not wording for a user. So a screen can take the title of the entity from here, but not the heading of a single column. The client module already opens a form for this entity through COMMAND_OPEN_FORM, so there is at least one screen where such headings probably matter.

The gap shows in two ways. Code that holds an attribute name such as "Code" has nothing in this class to turn it into a heading, so it must keep its own literal. Code that inspects the properties finds ExpertiseTypePodvidID, Code and Name with no display attribute on them, so the standard descriptor falls back to the property name. Both lead to English identifiers, or to several private spellings of the same Russian word, on a Russian screen.

I want one source for the wording, so I start with three public constants next to ObjectDescription: ExpertiseTypePodvidIDDescription is "Идентификатор", CodeDescription is "Код" and NameDescription is "Наименование". The suffix follows the one already in use. Constants rather than static readonly fields are necessary, because attribute arguments must be compile-time values and I want the property attributes to use exactly these strings. The price is that another assembly using them directly keeps the old text until it is rebuilt, which is already true of ObjectDescription.

For code that works with names, I add a static GetAttributeDescription that takes the same strings as the a-constants. A switch over those constants is enough for three attributes; a dictionary would need another import and a static object for no benefit. It is static because a heading belongs to the entity and not to one record, so a list can be laid out before any object is loaded. I considered accepting StepString as well, but that would rest on how StepString compares or exposes its text, which I would have to check first, and plain strings cover the need.

Code and Name are very general words. A report that joins expertise types with their subtypes would end up with two columns headed "Код". That is why the method has an optional qualified argument, false by default, which puts ObjectDescription and a colon in front. For "Code" the plain call returns "Код" and the qualified one returns "Подвид экспертизы: Код". For "Name" the results are "Наименование" and "Подвид экспертизы: Наименование". Today neither input has any answer in this class, and the caller would most likely show "Code" and "Name" or a literal of its own.

An unknown name needs a decision. Throwing would be stricter, but a heading lookup is a poor place to bring down a form, and the object probably has attributes from its base that a generic list may also pass in. So an unlisted name comes back exactly as given, even when qualified is true, because prefixing an unrecognised name would suggest that it is known to belong here. The match is case-sensitive like any string switch, so "code" returns "code". A null name also reaches the default branch and returns null, with no exception.

For binding, I put DisplayNameAttribute from System.ComponentModel on each of the three properties and on the class itself. I write the full type name, in the same way as the SerializableAttribute already there, so no import is needed. On the class the argument has to be qualified with the class name, because the attribute stands outside the class body. With the attribute in place, the standard property descriptor for Code has the display name "Код" where it has "Code" today, while its Name remains "Code", so bindings by property name still resolve.

That is the one effect an existing screen could notice: a grid that builds its columns automatically from these properties would change its headings to Russian. This is the wanted outcome, and a column with an explicitly set heading keeps it. If the framework's base class supplies its own property descriptors, it may ignore these attributes, which still has to be checked; the method by name works in either case.

Nothing that existing callers pass or receive needs to move. The property getters keep their bodies and types, _Entity keeps its value, and the client module's commands and menu restrictions keep matching on "IES.EXPERTISE_TYPE_PODVID". The additions are constants, attributes and a static method, so they add no instance state to be serialized. The header comment and the comment over the attribute names should mention the captions, since those names now serve a second purpose.

A test should pin down the three plain captions, one qualified caption including the separator, and the fallback for an unlisted name with qualified both false and true. It should also read the display names of the three properties by reflection and compare them with what GetAttributeDescription returns for the corresponding a-constants. That last check matters most, because it catches a future attribute that gets a caption in one place and not in the other.

@@ -2,7 +2,8 @@
  * Maps the entity "IES.EXPERTISE_TYPE_PODVID" onto an IESDataObject with a GUID key and two string
  * fields, Code and Name. Callers get typed instances through the static GetInstance pair, which
  * sends the request either to the base class or to a given Apartment. The framework uses the
- * KernelGetObject overrides to build further objects of this concrete type.
+ * KernelGetObject overrides to build further objects of this concrete type. The class also carries
+ * the Russian captions of the entity and its attributes, so that screens need not repeat them.
  */
 using GEst.Common;
 using GEst.Description;
@@ -15,11 +16,13 @@
 namespace IXRARIX.Entities
 {
 	[System.SerializableAttribute()]
+	[System.ComponentModel.DisplayNameAttribute( EXPERTISE_TYPE_PODVID.ObjectDescription )]
 	public class EXPERTISE_TYPE_PODVID : IESDataObject
 	{ 
 		/// <summary>
 		/// The Fields indexer looks fields up by these strings, so each must match the entity
-		/// description exactly or the typed getters below will fail.
+		/// description exactly or the typed getters below will fail. GetAttributeDescription takes the
+		/// same strings.
 		/// </summary>
 		public const string aExpertiseTypePodvidID = "ExpertiseTypePodvidID";
 		public const string aCode = "Code";
@@ -27,6 +30,16 @@
 	
 		public const string ObjectDescription = "Подвид экспертизы";
 		public const string _Entity = "IES.EXPERTISE_TYPE_PODVID";
+
+		/// <summary>
+		/// Captions of the attributes for the user. They are constants because the display attributes
+		/// of the typed getters use them too.
+		/// </summary>
+		public const string ExpertiseTypePodvidIDDescription = "Идентификатор";
+		public const string CodeDescription = "Код";
+		public const string NameDescription = "Наименование";
+
+		private const string DescriptionSeparator = ": ";
 	
 		/// <summary>
 		/// StepString forms of the same names, for code that addresses attributes by StepString
@@ -62,8 +75,13 @@
 		}
 
 		// Fields
+		[System.ComponentModel.DisplayNameAttribute( ExpertiseTypePodvidIDDescription )]
 		public GuidField ExpertiseTypePodvidID { get { return ( GEst.Common.Fields.GuidField )Fields[aExpertiseTypePodvidID]; } }
+
+		[System.ComponentModel.DisplayNameAttribute( CodeDescription )]
 		public StringField Code { get { return ( GEst.Common.Fields.StringField )Fields[aCode]; } }
+
+		[System.ComponentModel.DisplayNameAttribute( NameDescription )]
 		public StringField Name { get { return ( GEst.Common.Fields.StringField )Fields[aName]; } }
 
 		/// <summary>
@@ -87,5 +105,34 @@
 			else
 				return ( EXPERTISE_TYPE_PODVID )apartment.GetInstance( _Entity, primaryKey );
 		}
+
+		/// <summary>
+		/// Returns the caption of the attribute with the given name. With qualified set, the caption
+		/// starts with ObjectDescription, for lists that mix columns of several entities. A name that
+		/// is not one of the attributes above comes back unchanged.
+		/// </summary>
+		public static string GetAttributeDescription( string attributeName, bool qualified = false )
+		{
+			string description;
+			switch( attributeName )
+			{
+				case aExpertiseTypePodvidID:
+					description = ExpertiseTypePodvidIDDescription;
+					break;
+				case aCode:
+					description = CodeDescription;
+					break;
+				case aName:
+					description = NameDescription;
+					break;
+				default:
+					return attributeName;
+			}
+
+			if( qualified )
+				return ObjectDescription + DescriptionSeparator + description;
+			else
+				return description;
+		}
 	}
 }
